The Swagger contract resolver is meant to make Newtonsoft contracts follow the System.Text.Json attributes on our models, but it falls short. Ignore, extension-data and property-name attributes are looked up in a way that never matches, so ignored members stay visible and renamed ones keep their old names. Explicit property order, required members and members included despite non-public accessors are not considered at all. All six attributes should shape the contract as System.Text.Json would treat them, so the generated document describes the real payloads. Explicit Newtonsoft required settings should stay in force.

The resolver lets the Newtonsoft base build a property and then corrects it from the System.Text.Json attributes on the member. There are three lookups today, for ignore, extension data and property name, and each passes a namespace-qualified name together with TypeNameStyle.Name. That style compares the short name of the attribute type, so "JsonIgnoreAttribute" is held against "System.Text.Json.Serialization.JsonIgnoreAttribute" and the two are never equal. Every lookup therefore yields null and the corrections behind it never run. Nothing fails loudly, because null is also the ordinary answer for an unannotated member.

There are two ways to make name and style agree: shorten the strings, or compare full names. Short names are the worse choice, since Newtonsoft has its own JsonIgnoreAttribute, JsonExtensionDataAttribute and JsonRequiredAttribute, and a short-name match would confuse the two families. A Newtonsoft JsonRequired would then be read with System.Text.Json meaning. I compare full names, and since I am about to double the number of lookups, I put the namespace and the style in one private helper so they cannot drift apart again. Matching by type would also be possible, but the resolver deliberately works by name, and that avoids depending on a framework version that has all of these attributes.

Order needs more than copying a number. Newtonsoft sorts a property without an order as -1, while System.Text.Json sorts it as 0. If I copied the value directly, a member marked -1 would tie with its unannotated neighbours instead of preceding them. Moving the value down by one lines the scales up: -1 becomes -2 and sorts first, 0 becomes -1 and ties with unannotated members as it should, and 1 becomes 0 and sorts after them. The one value that cannot move down is int.MinValue, so it stays put rather than wrapping round to the far end. It then shares a slot with int.MinValue + 1, which I accept.

For required members, the System.Text.Json rule is that the property must be present, while null remains acceptable as far as that attribute goes. Required.AllowNull says exactly this, whereas Required.Always would also forbid null and overstate the contract. I only set it when the property still has Required.Default, so a model that explicitly asks Newtonsoft for Always or DisallowNull keeps that. Order behaves differently on purpose: a System.Text.Json order replaces a Newtonsoft one, just as the property name already does in the neighbouring block.

JsonInclude matters for properties such as a public getter with a private setter. The base normally reports that one as not writable, which probably surfaces as read-only in the schema even though System.Text.Json fills it in. PropertyInfo.CanRead and CanWrite are true for non-public accessors too, so taking both gives the right answer, and a property with no setter at all still reports false. Fields have no accessors, so I limit this to PropertyInfo. I leave non-public members alone: CreateProperty only sees what the base has already selected, and widening that selection is a separate matter.

Take a property DisplayName carrying JsonPropertyName("label"). Under the present lines the lookup returns null and PropertyName stays whatever the naming strategy derived; under the new ones it becomes "label". Likewise a member with a plain JsonIgnore has isIgnored left false today and true afterwards, while one with condition WhenWritingNull stays visible in both cases. This is a visible change: some members will vanish from the document or change name, so any client generated from it should be regenerated.

Tests should pin each attribute on a small model: a plain and a conditional ignore, an extension-data member, a rename, and orders of -1, 0 and 1 around an unannotated property. They should also check JsonRequired alone and beside an explicit Newtonsoft Required.Always, and JsonInclude on a private setter against a getter-only property. One more case is worth having: a member with only Newtonsoft's JsonRequired should keep Always, which proves that a Newtonsoft required setting stays in force.

@@ -1,7 +1,8 @@
 /*
  * A Newtonsoft contract resolver that applies the System.Text.Json member attributes JsonIgnore,
- * JsonExtensionData and JsonPropertyName to Newtonsoft property contracts. It matches these
- * attributes by type name through Namotion reflection rather than by type. When the resolver it
+ * JsonExtensionData, JsonPropertyName, JsonPropertyOrder, JsonRequired and JsonInclude to
+ * Newtonsoft property contracts. It matches these attributes by full type name through
+ * Namotion reflection rather than by type. When the resolver it
  * replaces is a DefaultContractResolver, that resolver's naming strategy is carried over.
  */
 using Newtonsoft.Json;
@@ -35,7 +36,7 @@
             
 
             bool isIgnored = false;
-            var jsonIgnoreAttribute = customAttributes.FirstAssignableToTypeNameOrDefault("System.Text.Json.Serialization.JsonIgnoreAttribute", TypeNameStyle.Name);
+            var jsonIgnoreAttribute = FindSystemTextJsonAttribute(customAttributes, "JsonIgnoreAttribute");
             if (jsonIgnoreAttribute != null)
             {
                 // A JsonIgnore without a readable Condition, or with Condition Always, hides the
@@ -49,17 +50,45 @@
 
             // Ignored is only ever added to: a Newtonsoft ignore stays in place, and
             // extension-data members are always hidden.
-            property.Ignored = property.Ignored || isIgnored || customAttributes.FirstAssignableToTypeNameOrDefault("System.Text.Json.Serialization.JsonExtensionDataAttribute", TypeNameStyle.Name) != null;
+            property.Ignored = property.Ignored || isIgnored || FindSystemTextJsonAttribute(customAttributes, "JsonExtensionDataAttribute") != null;
 
             // dynamic reads Name from whichever attribute instance matched by type name; an empty
             // or missing name keeps the Newtonsoft-derived name.
-            dynamic jsonPropertyAttribute = customAttributes.FirstAssignableToTypeNameOrDefault("System.Text.Json.Serialization.JsonPropertyNameAttribute", TypeNameStyle.Name);
+            dynamic jsonPropertyAttribute = FindSystemTextJsonAttribute(customAttributes, "JsonPropertyNameAttribute");
             if (jsonPropertyAttribute != null && !string.IsNullOrEmpty(jsonPropertyAttribute.Name))
             {
                 property.PropertyName = jsonPropertyAttribute.Name;
             }
 
+            // System.Text.Json sorts unannotated members as 0 and Newtonsoft sorts them as -1, so the
+            // value moves down by one to keep its place relative to them.
+            var jsonPropertyOrderAttribute = FindSystemTextJsonAttribute(customAttributes, "JsonPropertyOrderAttribute");
+            if (jsonPropertyOrderAttribute != null)
+            {
+                var order = jsonPropertyOrderAttribute.TryGetPropertyValue("Order", 0);
+                property.Order = order == int.MinValue ? order : order - 1;
+            }
+
+            // JsonRequired demands presence but accepts null; an explicit Newtonsoft setting stays.
+            if (property.Required == Required.Default && FindSystemTextJsonAttribute(customAttributes, "JsonRequiredAttribute") != null)
+            {
+                property.Required = Required.AllowNull;
+            }
+
+            // JsonInclude opens the non-public accessors of a property.
+            if (member is PropertyInfo propertyInfo && FindSystemTextJsonAttribute(customAttributes, "JsonIncludeAttribute") != null)
+            {
+                property.Readable = propertyInfo.CanRead;
+                property.Writable = propertyInfo.CanWrite;
+            }
+
             return property;
+        }
+
+        // Compares full names, so Newtonsoft attributes with the same short name never match.
+        private static object FindSystemTextJsonAttribute(object[] customAttributes, string attributeName)
+        {
+            return customAttributes.FirstAssignableToTypeNameOrDefault("System.Text.Json.Serialization." + attributeName, TypeNameStyle.FullName);
         }
     }
 }
